The blob service accepts any blob name and local path and only fails once it is talking to storage. A null name fails with an unhelpful null-argument error after the container check. In delete, that error is logged and reported as `false`. An empty name builds an address that points at the container rather than at a blob. Names that storage will refuse or mangle are also let through.

Both operations should reject unusable blob names up front with a clear argument error. Upload should also refuse a missing local file before contacting storage.

Both public operations pass `model.BlobName` straight into `GetBlobClientAsync`. That method does two things in order. First it takes the lock and makes sure the container exists, calling `CreateIfNotExistsAsync` on the first use. Only then does it build the blob address from `_containerUri + "/" + Uri.EscapeDataString(blobName)`. So every kind of bad name surfaces late, after a network round trip for the container.

Each bad name fails differently:
- A null name makes `Uri.EscapeDataString` throw `ArgumentNullException`, with a parameter name that means nothing to the caller.
- An empty name gives the container address with a trailing slash. The `BlobClient` built on it then aims at the container itself rather than at a picture.
- A blank name such as " " becomes a blob literally named " ".

`UploadFileAsync` lets these escape as they are. `DeleteFileAsync` catches them, logs "Cannot delete the blob" and returns `false`. Its own comment reserves `false` for storage that could not be reached or refused. A caller that retries on `false` would retry a call that can never succeed.

There are further limits on the name:
- The storage service caps blob names at 1024 characters.
- Names ending in a dot or a forward slash are ones the service documentation advises against, because they cannot be addressed reliably.

The class comment says pictures are kept under their bare file name, so none of these shapes is a legitimate picture name. Rejecting them is safer than passing them on.

The upload has a second gap. `blob.UploadAsync(model.FilePath, overwrite: true)` opens the local file only when the upload starts. By then a missing or empty path has already triggered the container check. The resulting exception is probably a file-not-found or null-argument error from deep inside the storage library.

I want one private check shared by both operations, placed in the private region next to `GetBlobClientAsync`. It throws `ArgumentException` with the parameter name "model" and a message saying what is wrong with the name:
- `string.IsNullOrWhiteSpace` for missing or blank names,
- a length limit held in a private constant `MaxBlobNameLength` of 1024,
- an ordinal `EndsWith` test for "." and "/".

Throwing matches the existing `ArgumentNullException` for a null model. Both are caller mistakes, not storage failures.

I considered doing the check inside `GetBlobClientAsync`. I rejected it for two reasons. It would run after the container check, which is exactly the wasted round trip I want to avoid. And in `DeleteFileAsync` it would sit inside the try block, so the error would be swallowed into `false` again. The check therefore goes right after the null-model guard in each public method, outside the try.

The upload also gains a local-file check. If `model.FilePath` is null or empty, or `File.Exists` is false, it throws `FileNotFoundException` carrying the path. This needs `using System.IO`. I keep the exception type a caller would most likely see today for a missing file, so existing catch blocks keep working. The difference is that it now arrives before any storage call.

One deliberate behaviour change: `DeleteFileAsync` with a null or empty name used to return `false` and now throws `ArgumentException`. Both doc comments have to say so. The upload comment should mention that bad names and missing files are rejected before storage is contacted. The delete comment should say that an invalid name is an argument error, not a `false` result.

Two examples show the difference. Deleting a model whose `BlobName` is "" currently runs the container check. It then builds the container address plus "/", calls `DeleteIfExistsAsync` on it, and reports whatever the service answers. With the new code it throws "The blob name is empty." with no network traffic. Uploading "photo.jpg" from a path that does not exist currently creates the container first and then fails opening the file. Now it fails immediately with `FileNotFoundException`.

A valid name such as "photo.jpg" with an existing file behaves exactly as before, so the fixture that constructs the service directly is unaffected.

Tests should pin down the following:
- an `ArgumentException` for null, "", " ", a 1025-character name, "a." and "a/", in both operations;
- that a 1024-character name is accepted;
- `FileNotFoundException` for a missing upload file;
- that none of these cases touches the HTTP handler, which the fixture's adapter can probably observe.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Azure.Core.Pipeline;
@@ -44,11 +45,15 @@
         #region IAzureBlobStorageService
 
         /// <summary>
-        /// Replaces a blob of the same name. Failures are thrown to the caller.
+        /// Replaces a blob of the same name. An unusable blob name or a missing local file is
+        /// rejected before the storage is contacted; other failures are thrown to the caller.
         /// </summary>
         public async Task UploadFileAsync(AzureBlobPictureModel model)
         {
             if (model == null) throw new ArgumentNullException(nameof(model));
+            EnsureValidBlobName(model);
+            if (string.IsNullOrEmpty(model.FilePath) || !File.Exists(model.FilePath))
+                throw new FileNotFoundException("The picture file to upload does not exist.", model.FilePath);
 
             var blob = await GetBlobClientAsync(model.BlobName);
             await blob.UploadAsync(model.FilePath, overwrite: true);
@@ -56,11 +61,13 @@
 
         /// <summary>
         /// True when the blob is gone afterwards, also when it was never there. False when the
-        /// storage could not be reached or refused.
+        /// storage could not be reached or refused. An unusable blob name is a caller error and is
+        /// thrown as ArgumentException instead of being reported as false.
         /// </summary>
         public async Task<bool> DeleteFileAsync(AzureBlobPictureModel model)
         {
             if (model == null) throw new ArgumentNullException(nameof(model));
+            EnsureValidBlobName(model);
 
             try
             {
@@ -78,6 +85,24 @@
         #endregion IAzureBlobStorageService
 
         #region Private members
+
+        private const int MaxBlobNameLength = 1024;
+
+        /// <summary>
+        /// Rejects names that cannot address a single picture blob: empty or blank names would point
+        /// at the container itself, the service refuses names longer than 1024 characters, and names
+        /// ending in a dot or a slash cannot be addressed reliably.
+        /// </summary>
+        private static void EnsureValidBlobName(AzureBlobPictureModel model)
+        {
+            var blobName = model.BlobName;
+            if (string.IsNullOrWhiteSpace(blobName))
+                throw new ArgumentException("The blob name is empty.", nameof(model));
+            if (blobName.Length > MaxBlobNameLength)
+                throw new ArgumentException($"The blob name is {blobName.Length} characters long, the limit is {MaxBlobNameLength}.", nameof(model));
+            if (blobName.EndsWith(".", StringComparison.Ordinal) || blobName.EndsWith("/", StringComparison.Ordinal))
+                throw new ArgumentException($"The blob name {blobName} must not end with a dot or a slash.", nameof(model));
+        }
 
         /// <summary>
         /// The clients are built from full addresses (service URL, container, blob name), so the
